Overlapping or skipped animations can leave the level-up card in the wrong state. If a view toggle, intro or outro starts while another is still playing, the older one keeps running and later cuts the new clip or brings the looping effect back over the stats. Skipping while the stats are being hidden leaves the effect off, and a skipped intro can still restart the might counter. Only the latest animation should decide how the card ends up, every callback should still fire once, and a skip should leave effect and counter finished. Skipping must keep dropping pending callbacks.

Each of the four clips is started the same way today: a bare StartCoroutine around PlayWithCallback, with a closure that does the follow-up work. Nothing keeps the returned coroutine, so once a clip has begun the card has no means of knowing that it is still in flight, and no means of calling it off short of StopAllCoroutines.

That matters as soon as two of them overlap. In ToggleStatsView both branches stop the Animation component, but stopping the component does not stop the coroutine that is waiting on the earlier clip. Its closure is therefore probably still going to run, either because it notices the clip is no longer playing or because the clip's length has passed. When it runs, it plays the idle clip on top of whatever the newer toggle started.

The worst ordering is hide followed quickly by show. The show branch calls StopEC at once, then the stale hide closure plays idle and calls PlayEC. The card ends up on the stats with the looping effect running behind them, which is exactly what the comment in the show branch says should not happen.

SkipAnimations has the opposite fault. It does stop everything, but it throws away follow-up work that nobody else does. If it arrives during the hide clip, the only PlayEC that would have revived the effect dies with the coroutine, so the summary face sits there without it. If it arrives after the intro has called ResetValue but before the animator's trigger completes, Replay(true) never happens and the might counter stays wherever the reset put it.

SkipIntroAnimation has a related gap. It replays the counter with false and fires the trigger, yet the intro closure knows nothing about that. If the intro clip is still running and no full skip follows, its end resets the counter and plays it again, so the thing the player skipped comes back.

All of these come from one cause: the card does not record what it is in the middle of. I want it to hold the running coroutine, the name of the clip and the callbacks owed, and to send every clip through one start and one finish. A version counter captured by each closure would also silence stale closures, but it would not tell SkipAnimations what was left undone, so the clip name and a couple of flags serve better.

What happens to the callback of a replaced transition needs a decision. Dropping it would be the simplest thing, but an owner waiting on it could then wait forever, whereas today it most likely does fire. Calling it immediately from inside the new request invites re-entry, since a completion handler may well ask for another clip. I prefer to add it to the callbacks of the replacing transition, so both fire in order when the card comes to rest.

Take a show with callback A followed, before the clip ends, by a hide with callback B. Under the present lines two waits are alive: the first one plays idle, probably in the middle of the hide, and calls A, and the second plays idle, calls PlayEC and calls B. Under the new lines the first wait is stopped, the hide clip runs alone, and when it finishes the card plays idle once, restarts the effect once, and calls A and then B.

For the effect I record that it has been paused, and restart it only when it is paused and the card is not on the stats face. Checking for the hide clip by name would cover the plain case but would lose the effect when an intro replaces an unfinished hide. With the flag, any transition that ends in idle puts it right, and so does a skip. For a skip in the middle of a hide, the present lines make no PlayEC call and the new ones make one. Init starts the effect itself, so it clears the flag and no second start follows from it.

The counter gets its own flag, raised by PlayIntro and lowered when the counter is replayed or skipped. The end of the intro only resets the counter while that flag is up, which is what makes SkipIntroAnimation stick. An intro replaced by another clip still starts the counter at that moment, because losing the might animation merely because someone toggled early would be a new defect. If a second intro begins while the first one's animator is still running, the older wait must not use up the flag, so it checks that no intro clip is active.

SkipAnimations then has a clear job: stop the coroutines, forget the transition, revive the effect if it is due, and finish the counter if the intro still owes it. Finishing goes through SkipIntroAnimation, so the Play trigger may be set a second time when the animator has already received it; that method already does this today when called at the same point. If the owner has called SkipIntroAnimation beforehand, the flag is down and nothing is repeated.

I keep the rule that SkipAnimations does not invoke callbacks. The owner asked for the skip and probably moves on by itself; firing the completion handler as well could advance its sequence twice. The pending list has to be emptied there, though, or a dropped callback would surface after the next clip. In the finishing step the fields are likewise cleared before the callbacks run, because one of them may start the next transition.

The rest stays compatible. CharactersStatsUpController keeps a list of these widgets and fills each one with a Config through Init, and none of the public signatures move. An uninterrupted intro still plays idle, resets the counter, starts the animator wait and then calls back; an uninterrupted outro still just calls back with no idle clip. One thing to check is a card deactivated in mid-clip: Unity ends its coroutines, and a callback still held would then fire after the next transition.

Tests should pin the orderings rather than the clips. Hide then show must finish with the effect stopped, and show then hide must give one effect start and both callbacks in order. A skip during hide must restart the effect and call nobody back. SkipIntroAnimation during the intro clip must leave no later ResetValue while the intro's own callback still fires, and a toggle during the intro must still let the counter play once.

@@ -4,7 +4,8 @@
  * card and starts a looping effect chosen by character ID. The owner then drives the Animation
  * clips through PlayIntro, ToggleStatsView, PlayOutro and the two skip methods, most of which end
  * on the idle clip or hand control back through an optional callback. _inStatsView tracks which
- * face is showing, and _statsAnimDone limits the stat animation to a single run.
+ * face is showing, and _statsAnimDone limits the stat animation to a single run. Only one clip
+ * transition is live at a time: starting another replaces it and takes over its callback.
  */
 using System;
 using BELNEZA.Client.Model;
@@ -60,6 +61,15 @@
 
         private bool _inStatsView = false;
         private bool _statsAnimDone = false;
+        private bool _effectPaused = false;
+
+        // The clip transition in progress, if any, and the callbacks owed when it ends.
+        private Coroutine _transition;
+        private string _activeClip;
+        private Action _transitionCallbacks;
+
+        // True from PlayIntro until the might counter has been replayed or skipped.
+        private bool _mightIntroPending = false;
 
         #endregion
 
@@ -76,6 +86,7 @@
 
             // Every Init starts the card on its summary face.
             _inStatsView = false;
+            _effectPaused = false;
             _FXController.ECString = string.Format(CHARACTER_STAT_UP_EC, characterConfig.NewCharacter.ID);
             _FXController.PlayEC();
             if (characterConfig.NewCharacter != null)
@@ -97,24 +108,13 @@
         /// <summary>
         /// After the intro clip the card loops its idle clip, and the might counter is reset and
         /// replayed once the animator's Play trigger completes. onAnimComplete fires right after
-        /// the intro clip and does not wait for the might animation.
+        /// the intro clip and does not wait for the might animation. The counter is left alone if
+        /// it was skipped in the meantime.
         /// </summary>
         public void PlayIntro(Action onAnimComplete = null)
         {
-            StartCoroutine(_WidgetAnimation.PlayWithCallback(CLIP_PLAYER_STATS_INTRO, () =>
-            {
-                _WidgetAnimation.Play(CLIP_PLAYER_STATS_IDLE);
-                _MightStatWidgetController.ResetValue();
-                StartCoroutine(_MightStatWidgetController.Animator.TriggerWithCallback("Play", () =>
-                {
-                    _MightStatWidgetController.Replay(true);
-                }));
-                if (onAnimComplete != null)
-                {
-                    onAnimComplete();
-                }
-            }));
-
+            _mightIntroPending = true;
+            BeginTransition(CLIP_PLAYER_STATS_INTRO, onAnimComplete);
         }
 
         public void ToggleStatsView(Action onAnimComplete = null)
@@ -133,38 +133,25 @@
                     _StatsWidgetController.PlayStatsAnimation(null, animateMight);
                 }
                 // The effect stops while the stats are visible and starts again once the hide clip
-                // finishes.
+                // finishes or is skipped.
                 _FXController.StopEC();
-                StartCoroutine(_WidgetAnimation.PlayWithCallback(CLIP_PLAYER_STATS_SHOW, () =>
-                {
-                    _WidgetAnimation.Play(CLIP_PLAYER_STATS_IDLE);
-                    if (onAnimComplete != null)
-                    {
-                        onAnimComplete();
-                    }
-                }));
+                _effectPaused = true;
+                BeginTransition(CLIP_PLAYER_STATS_SHOW, onAnimComplete);
             }
             else
             {
                 _WidgetAnimation.Stop();
-                StartCoroutine(_WidgetAnimation.PlayWithCallback(CLIP_PLAYER_STATS_HIDE, () =>
-                {
-                    _WidgetAnimation.Play(CLIP_PLAYER_STATS_IDLE);
-                    _FXController.PlayEC();
-                    if (onAnimComplete != null)
-                    {
-                        onAnimComplete();
-                    }
-                }));
+                BeginTransition(CLIP_PLAYER_STATS_HIDE, onAnimComplete);
             }
         }
 
         /// <summary>
         /// Replays the might counter with false and fires the animator's Play trigger at once,
-        /// instead of after the intro clip.
+        /// instead of after the intro clip, which then no longer restarts the counter.
         /// </summary>
         public void SkipIntroAnimation()
         {
+            _mightIntroPending = false;
             _MightStatWidgetController.Replay(false);
             _MightStatWidgetController.Animator.SetTrigger("Play");
         }
@@ -172,7 +159,16 @@
         public void SkipAnimations()
         {
             // Stops the clip coroutines this card started and settles it on the idle clip.
+            // Callbacks still owed are dropped; the effect and the might counter are not.
             StopAllCoroutines();
+            _transition = null;
+            _activeClip = null;
+            _transitionCallbacks = null;
+            ResumeEffect();
+            if (_mightIntroPending)
+            {
+                SkipIntroAnimation();
+            }
             _WidgetAnimation.Stop();
             _WidgetAnimation.Play(CLIP_PLAYER_STATS_IDLE);
         }
@@ -184,13 +180,77 @@
         public void PlayOutro(Action onAnimComplete = null)
         {
             AudioManager.Instance.PlayFromAudioBank("ui_panel_woosh");
-            StartCoroutine(_WidgetAnimation.PlayWithCallback(CLIP_PLAYER_STATS_OUTRO, () =>
-            {
-                if (onAnimComplete != null)
+            BeginTransition(CLIP_PLAYER_STATS_OUTRO, onAnimComplete);
+        }
+
+        /// <summary>
+        /// Starts a clip in place of any transition still running. Callbacks owed by the replaced
+        /// one are kept and fire, in order, when the new clip ends.
+        /// </summary>
+        private void BeginTransition(string clipName, Action onAnimComplete)
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+            }
+            // A replaced intro still owes the might counter its run.
+            if (_activeClip == CLIP_PLAYER_STATS_INTRO && clipName != CLIP_PLAYER_STATS_INTRO)
+            {
+                StartMightIntro();
+            }
+            _activeClip = clipName;
+            _transitionCallbacks += onAnimComplete;
+            _transition = StartCoroutine(_WidgetAnimation.PlayWithCallback(clipName, () => FinishTransition()));
+        }
+
+        private void FinishTransition()
+        {
+            string clipName = _activeClip;
+            Action callbacks = _transitionCallbacks;
+            // Cleared first, because a callback may start the next transition.
+            _transition = null;
+            _activeClip = null;
+            _transitionCallbacks = null;
+            if (clipName != CLIP_PLAYER_STATS_OUTRO)
+            {
+                _WidgetAnimation.Play(CLIP_PLAYER_STATS_IDLE);
+                ResumeEffect();
+            }
+            if (clipName == CLIP_PLAYER_STATS_INTRO)
+            {
+                StartMightIntro();
+            }
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        private void StartMightIntro()
+        {
+            if (!_mightIntroPending)
+            {
+                return;
+            }
+            _MightStatWidgetController.ResetValue();
+            StartCoroutine(_MightStatWidgetController.Animator.TriggerWithCallback("Play", () =>
+            {
+                // The counter may have been skipped, or a newer intro started, during the wait.
+                if (_mightIntroPending && _activeClip != CLIP_PLAYER_STATS_INTRO)
                 {
-                    onAnimComplete();
+                    _mightIntroPending = false;
+                    _MightStatWidgetController.Replay(true);
                 }
             }));
         }
+
+        private void ResumeEffect()
+        {
+            if (_effectPaused && !_inStatsView)
+            {
+                _effectPaused = false;
+                _FXController.PlayEC();
+            }
+        }
     }
 }
